Judging how a player gets through the campaign means reading every level panel one by one, since the player board never totals those results. Please let the board show a short campaign summary for the selected player in an optional label:

- levels won out of levels played
- wins on the first try
- losses before the first win
- the level with most such losses
- levels not won yet
- the average gap between first-win power force and the reference

It should say so when there are no results, and never keep a previous player's figures. Boards without the label must behave as today.

The campaign part of the coroutine already works out, for each level, everything a summary needs. `firstWin` is the earliest winning result and `losesBeforeWin` is the run of results in date order up to that win. Both are used for the level at hand and then go out of scope when the loop moves on. The only figures carried across levels are `maxPowerForce` and the entries of `powerForces`, which serve the graph. So nothing on the board answers the simple questions: how far has this player got, where do they lose, and are they stronger or weaker than the level expects.

The gap matters because the level index runs from 1 to 51. A designer who wants to know whether a player is stuck has to go through the panels, count the losses by eye and remember which level was the worst. The data is in hand at that moment, so the cheapest useful step is to accumulate it while the loop passes and print it once.

I want the summary to share the loop's own definitions and not compute its own from `campaignResults`. A separate set of queries over the whole list would have to repeat the date ordering and the stop at the first win, and the two could drift apart later. Feeding `firstWin` and `losesBeforeWin` into a small accumulator right after they are computed keeps one meaning of "first win" and one meaning of "loss before win" for the panels and the totals.

The accumulator is a private nested class, `CampaignSummary`, with a single `addLevel` method. I considered loose local counters in the coroutine, but there are nine values to carry and the method is long already. A nested class keeps the rules about what counts as a first-try win or a hardest level in one place, and the coroutine only gains one line at each of four points: clear, create, add, show.

For the output I add one public field, `campaignSummaryText`, of type `Text`. The alternative is to route the figures through `setDescText`, which the board uses for its other labels. That would need several new named objects in the `desc` array, and I would have to make sure a scene lacking them keeps working. A single optional field is simpler: when it is unassigned, `showCampaignSummary` returns at once, so existing scenes and any code that builds a board without it get what they get today.

Take a player with results on level 1 in date order: a loss at 20, a loss at 35, a win at 40, a loss at 50, with a reference of 28 for that level. Under the present lines `firstWin` is the result at 40 and `maxLoseBeforeWin` is the one at 35, and no total comes out of it. With the summary, level 1 adds one played level, one won level, two losses and a gap of 12. The later loss at 50 is not counted, because `TakeWhile` stops at the win.

Add a second level where the same player has a single loss at 30. There `firstWin` is null and `losesBeforeWin` holds that one result. The label then reads 1 / 2 levels won, 0 won on the first try, 3 losses before a win, level 1 as the hardest with 2 losses, level 2 as not won yet, and an average gap of +12.0. Level 2 has no first win, so it does not enter the average.

A level that was never won counts all its results as losses, since nothing stops the `TakeWhile`. I keep that on purpose: a level the player has failed many times without winning is exactly the one that should show up as hardest. It also appears in the list of levels not won, so a reader can tell a wall from a hard-won victory. On equal loss counts the comparison is strict, so the lowest level stays the hardest one.

The reference lookup needs care. The results loop reaches level 51, while the reference array may well end at level 50, so indexing it blindly for a win on 51 could throw where nothing throws today. `addLevel` therefore checks the level against the array length. It also ignores a reference that is not above zero: an unfilled entry would otherwise turn the whole first-win power force into a gap and swamp the average. The board's tests build a 52-entry array with level 1 set to 28, so sparse references are a realistic input.

Won levels are counted from `firstWin` being present, not from its power force. The graph values store 0 for a level that is not won, so a recorded win with a power force of 0 would look unwon there. For a count of wins the `win` flag behind `firstWin` is the honest source, and I prefer it to a numeric marker.

Lines that carry no information are left out. The hardest level is printed only when some level has at least one loss, the list of unwon levels only when it is not empty, and the average gap only when at least one win could be compared. The first three figures always appear once a level has been played. A player with no results gets the text "No Campain Result", so an empty label means no player is loaded and not a player who never fought.

Stale figures are the other risk. Instantiated objects are destroyed through `trash`, but the label is a fixed object in the scene, so it has to be emptied explicitly. I clear it in both places where `trash` is cleared, by passing null to `showCampaignSummary`. That covers a full board reload, and also a lookup that finds no user: the label is emptied before the search and nothing writes it again.

I call the display right after the loop, before the graph's maximum is raised to 60. The summary does not depend on that maximum, and `maxPowerForce` is not touched by the accumulator, so the scale of the graph comes out as before. Calling `Count()` walks `losesBeforeWin` once more, because it is a lazy query. One extra pass over one player's results for one level is negligible.

A test should assign the label and pin the two-level example above, including the ignored loss after the win. Further cases worth pinning are a win on level 51 with a 51-entry reference array, which must count as won without an exception and without a gap, a player with no results, and a switch to an unknown name, which must leave the label empty. One run with the label unassigned should confirm that the rest of the board still fills normally.

@@ -42,6 +42,11 @@
     public GameObject campainLevelPanelPrefab;
     public GameObject campainLevelPanelTable;
     public Dropdown userDropdown;
+    /// <summary>
+    /// Optional label for the campaign summary of the selected player; when it is left unassigned
+    /// no summary is shown.
+    /// </summary>
+    public Text campaignSummaryText;
 
     /// <summary>
     /// Display name of the selected player, set by OnUserNameChange or OnSubmit; while empty,
@@ -78,6 +83,7 @@
         }
         
         trash.Clear();
+        showCampaignSummary(null);
         yield return StartCoroutine(base.reload());
 
         userDropdown.options.Clear();
@@ -113,6 +119,8 @@
         }
         
         trash.Clear();
+        // The summary label is a fixed scene object, so it is emptied instead of destroyed.
+        showCampaignSummary(null);
         yield return 0;
         yield return 0;
 
@@ -215,6 +223,7 @@
 
             //Campaign Results
             
+            CampaignSummary summary = new CampaignSummary();
             float maxPowerForce = 0;
             var campaignResults = AnalyticsEngine.instance.campainResults.Where(c => c.playerId == user.userId).ToList();
             // Indexed by level 1 to 51; an entry stays null for a level with no results for this
@@ -244,6 +253,8 @@
                     var losesBeforeWin = campaignResultsForLevel.OrderBy(c => c.date).TakeWhile(c => c.win == false);
                     CampainResults maxLoseBeforeWin = losesBeforeWin.OrderByDescending(c => c.powerForce).FirstOrDefault();
 
+                    summary.addLevel(i, firstWin, losesBeforeWin.Count(), campaignPowerForces);
+
                     // values[0] is the green first-win entry, 0 when not won, and values[1], if
                     // present, the red highest losing power force; the graph code below relies on
                     // this order.
@@ -278,6 +289,8 @@
                     trash.Add(newCampainLevelPanel);
                 }
             }
+
+            showCampaignSummary(summary);
 
             // The graph's Y maximum is at least 60, so small values are not stretched to full
             // height; with a highest value of 45 the top becomes 60, and a value of 30 fills half
@@ -548,4 +561,110 @@
         StartCoroutine(reloadPlayerInfo());
     }
 
+    /// <summary>
+    /// Writes one line per figure into campaignSummaryText; null empties the label. Figures that
+    /// carry no information for this player are left out.
+    /// </summary>
+    private void showCampaignSummary(CampaignSummary summary)
+    {
+        if (campaignSummaryText == null)
+        {
+            return;
+        }
+
+        if (summary == null)
+        {
+            campaignSummaryText.text = string.Empty;
+            return;
+        }
+
+        if (summary.playedLevels == 0)
+        {
+            campaignSummaryText.text = "No Campain Result";
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(summaryLine("Levels won", summary.wonLevels + " / " + summary.playedLevels));
+        lines.Add(summaryLine("Won on first try", summary.firstTryWins.ToString()));
+        lines.Add(summaryLine("Losses before win", summary.lossesBeforeWin.ToString()));
+        if (summary.hardestLevel > 0)
+        {
+            lines.Add(summaryLine("Hardest level", summary.hardestLevel + " (losses: " + summary.hardestLevelLosses + ")"));
+        }
+        if (summary.unwonLevels.Count > 0)
+        {
+            lines.Add(summaryLine("Not won yet", string.Join(", ", summary.unwonLevels.Select(l => l.ToString()).ToArray())));
+        }
+        if (summary.comparedWins > 0)
+        {
+            float averageGap = summary.powerForceGap / summary.comparedWins;
+            lines.Add(summaryLine("Average first win PF vs reference", averageGap.ToString("+0.0;-0.0;0.0")));
+        }
+
+        campaignSummaryText.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Formats one figure of the summary, with its value in yellow.
+    /// </summary>
+    private string summaryLine(string title, string value)
+    {
+        return title + ": <color=#ffee44ff>" + value + "</color>";
+    }
+
+    /// <summary>
+    /// Totals of one player's campaign, filled level by level in ascending order.
+    /// </summary>
+    private class CampaignSummary
+    {
+        public int playedLevels;
+        public int wonLevels;
+        public int firstTryWins;
+        // Includes every loss on the levels that are not won yet.
+        public int lossesBeforeWin;
+        // Stays 0 while no level has a loss before its first win.
+        public int hardestLevel;
+        public int hardestLevelLosses;
+        public List<int> unwonLevels = new List<int>();
+        // Sum of first win minus reference over comparedWins levels.
+        public float powerForceGap;
+        public int comparedWins;
+
+        /// <summary>
+        /// Adds a level that has at least one result; firstWin is null when it was never won.
+        /// </summary>
+        public void addLevel(int level, CampainResults firstWin, int losses, float[] references)
+        {
+            playedLevels++;
+            lossesBeforeWin += losses;
+
+            // Strict comparison, so the lowest level is kept when several have as many losses.
+            if (losses > hardestLevelLosses)
+            {
+                hardestLevel = level;
+                hardestLevelLosses = losses;
+            }
+
+            if (firstWin == null)
+            {
+                unwonLevels.Add(level);
+                return;
+            }
+
+            wonLevels++;
+            if (losses == 0)
+            {
+                firstTryWins++;
+            }
+
+            // The last level may have no reference, and an unfilled one would distort the average.
+            if (level < references.Length && references[level] > 0f)
+            {
+                powerForceGap += firstWin.powerForce - references[level];
+                comparedWins++;
+            }
+        }
+    }
+
 }
